A window can be taken out of Aero Peek, but nothing can put it back: once excluded, it stays excluded for as long as that window exists. We want a matching public call that lets an excluded window take part in Aero Peek again, under the same OS version condition and with failures still logged. The existing exclusion call must behave exactly as it does today.

RemoveFromAeroPeek does one thing in one direction. When IsWindows7 says yes, it sets pMember to DWMNCRenderingPolicy.Enabled, which is 2, and hands that to DwmSetWindowAttribute for DWMWA_EXCLUDED_FROM_PEEK. The value is fixed inside the method, so no argument a caller passes can produce a zero, and zero is what the Desktop Window Manager needs to clear the attribute. A window that is an output surface for a while and an ordinary window afterwards therefore cannot be returned to normal through this method. DwmSetWindowAttribute is public, so a caller could go around it, but would then have to repeat the version check, the attribute number, the size and the exception handling.

I want a second public method, RestoreToAeroPeek, next to the existing one, with both going through a private SetExcludedFromPeek that takes a bool. The alternative is a bool parameter on RemoveFromAeroPeek itself, but a call that reads as "remove, false" is awkward, and changing that signature would break already compiled callers. Copying the whole body with a different value would also work, yet it would leave two version checks and two catch blocks to keep in step. With the private method, the only thing that differs between the directions is the value of pMember.

For a window handle on version 6.1, RemoveFromAeroPeek sends attribute 12 with the value 2 and size 4 today, and it sends exactly the same afterwards, because true selects Enabled. I keep 2 rather than tidying it to 1, since any nonzero int means true here and there is no reason to alter what goes to the system. RestoreToAeroPeek on the same handle sends attribute 12 with the value 0, because false selects UseWindowStyle. On version 6.2 both methods return without making the native call, just as the exclusion does now. The DVD output window passes its own Handle to RemoveFromAeroPeek, and that call compiles and acts as before.

Restoring a window that was never excluded just writes a zero over an attribute that is already off, so I see no need to track which handles have been excluded. An invalid handle makes the native function return a failure code, which is ignored in both directions; I leave that alone, since reporting it would be a separate decision. Exceptions from the native call still end up in the same catch block. The attribute belongs to the window handle, so if a form recreates its handle, the caller has to apply its choice again, as is already true of the exclusion.

The comment at the top speaks only of excluding a window, so it has to mention both directions. A test should pin down the value that reaches the native call, 2 for removing and 0 for restoring, and that neither method throws for a zero handle. The visible effect probably needs a manual check on version 6.1: exclude a window, peek, restore it, and peek again.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Desktop Window Manager call that excludes a window from Aero Peek. The call is made
- * only when the OS reports version 6.1, and any exception it raises is logged rather than thrown.
+ * Wraps the Desktop Window Manager call that excludes a window from Aero Peek or lets an excluded
+ * window take part in it again. The call is made only when the OS reports version 6.1, and any
+ * exception it raises is logged rather than thrown.
  * The enums mirror the native attribute numbering: DWMWA_NCRENDERING_ENABLED starts at 1, so
  * DWMWA_EXCLUDED_FROM_PEEK is 12.
  */
@@ -44,13 +45,31 @@
 
         public static void RemoveFromAeroPeek(IntPtr hwnd)
         {
+            DWMHelper.SetExcludedFromPeek(hwnd, true);
+        }
+
+        /// <summary>
+        /// Undoes RemoveFromAeroPeek, so that the window takes part in Aero Peek again. Calling it
+        /// for a window that was never excluded leaves that window as it is.
+        /// </summary>
+        public static void RestoreToAeroPeek(IntPtr hwnd)
+        {
+            DWMHelper.SetExcludedFromPeek(hwnd, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the peek exclusion of a window. Does nothing unless IsWindows7 is true.
+        /// </summary>
+        private static void SetExcludedFromPeek(IntPtr hwnd, bool excluded)
+        {
             if (DWMHelper.IsWindows7())
             {
                 try
                 {
-                    // Enabled is 2 in DWMNCRenderingPolicy, so the attribute gets the nonzero int
-                    // 2. The size 4 is the byte size of that int.
-                    int pMember = (int)DWMNCRenderingPolicy.Enabled;
+                    // The attribute is a native BOOL. Enabled is 2 in DWMNCRenderingPolicy, so
+                    // excluding passes a nonzero int; UseWindowStyle is 0 and clears the exclusion.
+                    // The size 4 is the byte size of that int.
+                    int pMember = (int)(excluded ? DWMNCRenderingPolicy.Enabled : DWMNCRenderingPolicy.UseWindowStyle);
                     DWMHelper.DwmSetWindowAttribute(hwnd, (int)DWMHelper.DWMWINDOWATTRIBUTE.DWMWA_EXCLUDED_FROM_PEEK, ref pMember, 4);
                 }
                 catch (Exception ex)
